Several tests in this file depend on more than what they set up. The checkout tests stamp their operations from the system clock, so two operations can carry the same time or run backwards. One report title check also reads today's date. The new-project test leaves its temporary folder behind whenever a check fails. Unrelated cases share a test, so the first failure hides the rest. Each of these cases should give the same result on any day and clean up after itself, pass or fail. Every existing check must stay.

The problem I want to solve is that some tests here are not closed over their own data. A test is useful when its verdict follows from the lines in it. Here three things leak in: the system clock, a temporary folder that outlives a failure, and cases that stand behind one another in a single method.

The clearest one is the op helper in CheckoutTests. It builds every operation with DateTime.Now. The tests that use it are about sequence: a reviewer's readonly checkout comes before a reject, a check out comes before an integration. The array order says that, but the times do not reliably say it. Two calls a moment apart can return the same value, and because DateTime.Now is local time it can also step backwards when the clock is corrected or summer time ends.

Whether that matters today depends on how GxPProjectLog and GxPCheckouts.currentCheckout treat the times, and that still has to be checked. If either of them orders or compares by time, which is plausible for an operation log, equal or reversed stamps could change the answer. Even if neither does so now, the tests should not start to flicker the day one of them does.

Take the rejected log as an example. Under the present lines its six operations get six clock readings, so Checkin and RequestSignoff may hold an identical time, and the values differ on every run. With fixed times they hold hours 0 to 5 after midnight on 1 January 2024: Create at 0, Checkout at 1, Checkin at 2, RequestSignoff at 3, CheckoutReadonly at 4 and Reject at 5. Array order and time order then agree by construction.

HistoryTests already does this properly: its op takes an int t and adds that many hours to a fixed start. I follow that convention instead of inventing a second one. Because two helpers now need the same start, I put it in one small file-local class, LogTime, with a single method at. The file modifier keeps the name out of the rest of the test project, so it cannot collide with anything there. The collection expressions with spreads already need a newer language version than that modifier does. The history times come out exactly as before.

An alternative would be a static counter inside op that advances on each call. That saves typing a number at each call, but it is hidden state shared by tests, so the times would depend on which test ran first. That is the same kind of leak in another form. An explicit hour is a little more to write and says on the spot where each operation falls. Reject and Reopen both sit at hour 5, which is right, because they are alternatives and never appear in the same log.

The hour goes before localpath in the parameter list, since localpath is optional and has to stay last. The helper is private to the class, so only the calls in CheckoutTests have to follow. Machine and user name still come from Environment. I leave those alone on purpose: the checkout lookup probably compares them with the current machine, so fixed names there could change what the test means.

The second clock reading is in the title test. The filter named F has modifiedAfter set to 31 March 2024, and the expected title is F (after that date), but the report day passed in is DateTime.Now. The intent is sound: the title must come from the query and not from the day of the report. The check would just be stronger with chosen days than with whichever day the suite happens to run.

So I pass two fixed report days, one day later and one year later than the query's date, and expect the same title for both. Under the present lines the input is a single unrepeatable moment. With the new ones the inputs are 1 April 2024 and 31 March 2025, and an implementation that wrongly printed the report day would fail on each. Both lie after modifiedAfter, as today's date does, so I am not introducing a kind of range the present check does not cover.

The folder leak is in NewProjectFileTests. The directory is created in the method and deleted on its last line, after both assertions. If the TIFF does not come back as Verified, the assertion throws, the delete is never reached, and a vc-np- folder with gel.tif and lanes.csv stays in the temp directory. If writing the image throws, the folder stays as well. Only a fully green run cleans up, which is exactly the run where nobody would miss the files.

A try and finally around the body would repair that, but the integration tests in this file already have a neater shape: a DirectoryInfo field and a Dispose that deletes it. xUnit builds a fresh instance for each test and disposes it once the test ends, including after a failure and after an awaited task. I use the same shape. Each test then has its own folder, and the TIFF case can no longer leave anything for the other one to trip over.

That brings me to the joined cases. In the new-project test the .csv check runs only if the TIFF check passed, though the two have nothing to do with each other. In CheckoutTests the integration case runs only after both reject and reopen pass, and it borrows a slice of their log. In the launch tests the unsupported save is tried only after the missing input has thrown the right message. I give each of these its own test, so a failure names the rule that broke and the others still report.

For the integration case that means spelling out its log: Create, Checkout, Checkin, Checkout to /w2 and PerformIntegration at hours 0 to 4. The first three are the same operations it gets now through viewed[..3]. The check-in is held in a variable so that Assert.Same can still demand that very object as associatedCheckin. The expected path stays /w2. For the .csv case the file content stays the same, and opening it must still give null.

What callers of this file would notice is limited to test names. One launch test gets a narrower name, and three new names appear for the unsupported save, the check out with an integration and the verified TIFF. Every assertion that exists now remains, with the same expected values. What I would look at when running it is that the .csv case passes by itself, since it no longer runs after an image has been opened in the same method; I expect it does, but that order is the one thing the split changes.

@@ -28,15 +28,23 @@
         Assert.StartsWith("CombinedReport ", Filters.contextualTitle(day, null));
         Assert.Equal($"Recent Activity ({day.AddDays(-30).ToShortDateString()} - {day.ToShortDateString()})", Filters.contextualTitle(day, Filters.defaultFilter));
         var after = new Filter { displayName = "F", query = new GxPProjectQuery { modifiedAfter = day } };
-        Assert.Equal($"F (after {day.ToShortDateString()})", Filters.contextualTitle(DateTime.Now, after));
+        // an open-ended range names its own start, whatever day the report is made
+        foreach (var reportDay in new[] { day.AddDays(1), day.AddYears(1) })
+            Assert.Equal($"F (after {day.ToShortDateString()})", Filters.contextualTitle(reportDay, after));
         Assert.Equal("All (All Results)", Filters.contextualTitle(day, Filters.filters().Last()));
     }
+}
+
+// operation logs count their hours from a fixed start: read from the clock, two operations can share a time or run backwards
+file static class LogTime
+{
+    public static DateTime at(int t) => new DateTime(2024, 1, 1).AddHours(t);
 }
 
 public class HistoryTests
 {
     static GxPOperation op(GxPProjectEvent ev, string payload, int t) =>
-        new(ev, "ann", new DateTime(2024, 1, 1).AddHours(t), payload, "p", "", "m", "os", "", "");
+        new(ev, "ann", LogTime.at(t), payload, "p", "", "m", "os", "", "");
 
     [Fact]
     public void RevisionsNumberPayloadsByFirstAppearance()
@@ -76,10 +84,15 @@
     }
 
     [Fact]
-    public void MissingInputsAndUnsupportedSavesStopTheLaunch()
+    public void MissingInputsStopTheLaunch()
     {
         var e = Assert.Throws<ApplicationException>(() => new IntegrationLaunchInfo(new Integration("C", "A", "F", ["{file(*.tif)}"]), args));
         Assert.Contains("*.tif", e.Message);
+    }
+
+    [Fact]
+    public void UnsupportedSavesStopTheLaunch()
+    {
         Assert.Throws<NotSupportedException>(() => new IntegrationLaunchInfo(new Integration("C", "A", "F", ["{save(csv)}"]), args));
     }
 }
@@ -99,8 +112,8 @@
 
 public class CheckoutTests
 {
-    static GxPOperation op(GxPProjectEvent ev, string user, string payload, string localpath = null) =>
-        new(ev, user, DateTime.Now, payload, "p", "", Environment.MachineName, Environment.UserName, localpath, "");
+    static GxPOperation op(GxPProjectEvent ev, string user, string payload, int t, string localpath = null) =>
+        new(ev, user, LogTime.at(t), payload, "p", "", Environment.MachineName, Environment.UserName, localpath, "");
 
     static GxPCheckouts.GxPCheckout current(params GxPOperation[] log) =>
         GxPCheckouts.currentCheckout(new GxPProjectLog(new GxPProject(), log), GxPUser.none with { name = "ann" });
@@ -109,32 +122,56 @@
     public void ARejectOrReopenEndsTheReviewersReadonlyCheckout()
     {
         // ann checks in and requests sign-off, bob views the revision, then rejects or reopens: ann may request again
-        GxPOperation[] viewed = [op(GxPProjectEvent.Create, "ann", "A"), op(GxPProjectEvent.Checkout, "ann", "A", "/w"), op(GxPProjectEvent.Checkin, "ann", "B"),
-            op(GxPProjectEvent.RequestSignoff, "ann", "B"), op(GxPProjectEvent.CheckoutReadonly, "bob", "B", "/v")];
-        Assert.Null(current([.. viewed, op(GxPProjectEvent.Reject, "bob", "B")]));
-        Assert.Null(current([.. viewed, op(GxPProjectEvent.Reopen, "bob", "B")]));
+        GxPOperation[] viewed =
+        [
+            op(GxPProjectEvent.Create, "ann", "A", 0),
+            op(GxPProjectEvent.Checkout, "ann", "A", 1, "/w"),
+            op(GxPProjectEvent.Checkin, "ann", "B", 2),
+            op(GxPProjectEvent.RequestSignoff, "ann", "B", 3),
+            op(GxPProjectEvent.CheckoutReadonly, "bob", "B", 4, "/v"),
+        ];
+        Assert.Null(current([.. viewed, op(GxPProjectEvent.Reject, "bob", "B", 5)]));
+        Assert.Null(current([.. viewed, op(GxPProjectEvent.Reopen, "bob", "B", 5)]));
+    }
 
-        // a check out followed by an integration is still found
-        var co = current([.. viewed[..3], op(GxPProjectEvent.Checkout, "ann", "B", "/w2"), op(GxPProjectEvent.PerformIntegration, "ann", "B")]);
+    [Fact]
+    public void ACheckoutFollowedByAnIntegrationIsStillFound()
+    {
+        var checkin = op(GxPProjectEvent.Checkin, "ann", "B", 2);
+        var co = current(
+            op(GxPProjectEvent.Create, "ann", "A", 0),
+            op(GxPProjectEvent.Checkout, "ann", "A", 1, "/w"),
+            checkin,
+            op(GxPProjectEvent.Checkout, "ann", "B", 3, "/w2"),
+            op(GxPProjectEvent.PerformIntegration, "ann", "B", 4));
         Assert.Equal("/w2", co.checkout.localpath);
-        Assert.Same(viewed[2], co.associatedCheckin);
+        Assert.Same(checkin, co.associatedCheckin);
     }
 }
 
-public class NewProjectFileTests
+public sealed class NewProjectFileTests : IDisposable
 {
+    readonly DirectoryInfo dir = Directory.CreateTempSubdirectory("vc-np-");
+
+    public void Dispose() => dir.Delete(true);
+
+    [Fact]
+    public async Task AWrittenTiffOpensAsVerified()
+    {
+        // New Project verifies each file: a TIFF as its hash says
+        var tif = Path.Combine(dir.FullName, "gel.tif");
+        var page = new Page { width = 2, height = 1, bitsPerSample = 8, samplesPerPixel = 1, pixels = [1, 2], calibration = new ZeroCal(255),
+            metadata = new() { ["65280"] = new byte[32] } };
+        await CALTADEX.ImageLib.TIFF.IO.write(new Image("TIFF", tif, [page], Verification.Verified), tif);
+        Assert.Equal(Verification.Verified, (await GeneralIO.open(tif))!.cyverification);
+    }
+
     [Fact]
     public async Task AFileThatIsNoImageOpensToNull()
     {
-        // New Project verifies each file: a TIFF as its hash says, a .csv is no image (null: NotApplicable)
-        var dir = Directory.CreateTempSubdirectory("vc-np-").FullName;
-        var tif = Path.Combine(dir, "gel.tif");
-        var page = new Page { width = 2, height = 1, bitsPerSample = 8, samplesPerPixel = 1, pixels = [1, 2], calibration = new ZeroCal(255),
-            metadata = new() { ["65280"] = new byte[32] } };
-        await CALTADEX.ImageLib.TIFF.IO.write(new Image("TIFF", tif, [page], Verification.Verified), tif);
-        File.WriteAllText(Path.Combine(dir, "lanes.csv"), "lane,volume\n1,2500\n");
-        Assert.Equal(Verification.Verified, (await GeneralIO.open(tif))!.cyverification);
-        Assert.Null(await GeneralIO.open(Path.Combine(dir, "lanes.csv")));
-        Directory.Delete(dir, true);
+        // a .csv is no image, so New Project has nothing to verify (null: NotApplicable)
+        var csv = Path.Combine(dir.FullName, "lanes.csv");
+        File.WriteAllText(csv, "lane,volume\n1,2500\n");
+        Assert.Null(await GeneralIO.open(csv));
     }
 }
